GetAt, InsertAt and RemoveAt on WStringArray take any index and pass it on unchecked, even 4294967295 from a cast -1. The caller then gets whatever the lower layer happens to do, and RemoveAt's own comment tells people to compare GetSize before and after to learn whether anything happened.

An index that does not fit should fail at once with an ArgumentOutOfRangeException. Its message should name the attempted operation, the index and the current size, handle an empty array sensibly, and make a cast negative recognisable. Inserting at exactly the current size must still be let through.

The three indexed operations on this class are plain forwards. GetAt returns whatever the ABI helper returns for `_default` and the index, and InsertAt and RemoveAt do the same without a result. The comment on GetAt says openly that the index is not checked and that an out-of-range value reaches the ABI call unchanged. So this public class, the one callers actually hold, has no opinion about a bad index, and what a caller sees is decided further down.

That is awkward mostly because the mutators return nothing. The header comment says success can be seen only through GetSize or GetAt, and the comment on RemoveAt turns that into an instruction: compare GetSize before and after the call. Nobody writes that around every removal. A wrong index therefore either surfaces as an error that knows nothing about this array, or possibly does not surface at all, and the mistake is found much later.

The unsigned index makes the message matter as well. A search that finds nothing commonly gives -1, and in unchecked code the cast to uint gives 4294967295, as the header already points out. Someone who meets that number in an error has to recognise it as a wrapped negative. If the text says so directly, the reader goes straight to the failed search instead of wondering how an array could be expected to hold four billion strings.

I want the check in this class, before the forward. GetSize is already a public method here and gives the bound that is needed, and this is the public method whose `index` parameter the caller fills in. Wrapping the ABI calls in a catch and rethrowing a better message is the other obvious route, but it depends on the lower layer failing for every bad index and on knowing which exception types it uses. An operation that quietly ignores a bad index would slip past a catch entirely.

The bounds are not the same for all three. Reading and removing need an existing element, so the index must be strictly below the size. Inserting has one more legal position, because an index equal to the size puts the element after the last one. I therefore want two small checks and not one with a flag: `ThrowIfNoElementAt` for GetAt and RemoveAt, and `ThrowIfNotInsertable` for InsertAt. Sharing the strict test would refuse appending through InsertAt, and would refuse the first insert into an empty array.

Take an array of three strings and GetAt(3). Today the 3 goes straight to the ABI helper. With the check, 3 is not below 3, so the call stops with "Cannot read the element at index 3: the array holds 3 element(s) and the last valid index is 2." RemoveAt(3) gives the same sentence with "remove" in place of "read". InsertAt(3, "x") on that array passes, since 3 is equal to the size, and is forwarded exactly as it is now. InsertAt(4, "x") is refused, and the text names 3 as the highest valid position.

Now take an unchecked cast of -1 passed to RemoveAt on the same array. Today 4294967295 is forwarded, and the caller has to compare sizes to learn what came of it. With the check, the message describes the index as "4294967295 (which is -1 cast to uint)". I add that remark only when the value is above int.MaxValue, because only those values turn negative when read as an int. Smaller indices are printed plainly, so an ordinary off-by-one error does not carry a confusing aside.

The empty array needs its own wording. The last valid index is the size minus one, and with an unsigned size of 0 that subtraction wraps around in unchecked code, so the message itself would claim that 4294967295 is valid. For size 0 the reason is simply "the array is empty". The insert check does not have this problem: it reports the size itself as the highest position, and 0 is correct for an empty array.

ArgumentOutOfRangeException is the natural type, and its constructor that takes the parameter name, the actual value and a message lets a handler read the index without parsing text. It is a change callers can notice. If the lower layer raises some other type for a bad index today, code that catches that type will not match any more. An insert past the end could also be something the lower layer tolerates, perhaps by filling the gap. Callers that pass such indices on purpose still have to be checked for, though I think they are unlikely.

The cost is one more GetSize call per indexed operation. The ABI helpers for GetAt, GetSize and InsertAt each look up the same StringArray from the pointer and call it, so the extra step is probably cheap compared with the rest of the program's work. The size check and the forwarded call are also not atomic. If another thread shrinks the array between them, the index can still be stale when it arrives below. The lower layer therefore remains the final authority, and I do not want to add locking here for the sake of a clearer error.

Several comments would become false and have to move with the behaviour. The header says the cast value is passed on as is, GetAt says the index is not checked, and RemoveAt recommends the size comparison. Each should state the new rule. The remark that mutators return no result stays true, so the header keeps it and only sets the exception apart. The note about argument order on InsertAt is still right and stays too.

Tests should pin the edges. With three elements, GetAt and RemoveAt accept 2 and refuse 3, while InsertAt accepts 3 and refuses 4. With none, GetAt(0) and RemoveAt(0) are refused with the empty wording, and InsertAt(0, "x") goes through. One case should pass a cast -1 and look for "-1" in the message and for `index` as the parameter name. After every refused InsertAt or RemoveAt, GetSize should be what it was before, which shows that the call stopped ahead of the array.

@@ -2,8 +2,10 @@
  * Wraps a native array of strings. A WStringArray is created either empty or from another
  * WStringArray, and every element operation forwards to the matching static
  * ABI.evviria.common.WStringArray helper together with _default. Indices and sizes are uint, so a
- * negative value cannot be expressed; in unchecked code, casting -1 to uint gives 4294967295,
- * which is passed on as is. None of the mutators returns a result, so success can be seen only
+ * negative value cannot be expressed; in unchecked code, casting -1 to uint gives 4294967295.
+ * GetAt, InsertAt and RemoveAt compare the index with GetSize before forwarding and throw
+ * ArgumentOutOfRangeException when it does not fit, so such a call never reaches the element helper.
+ * None of the mutators returns a result, so apart from that exception success can be seen only
  * through GetSize or GetAt.
  */
 using System.Runtime.InteropServices;
@@ -72,11 +74,13 @@
             global::ABI.evviria.common.WStringArray.Add(_default, element);
         }
         /// <summary>
-        /// index is uint and is not checked here, so an out-of-range value reaches the ABI call
-        /// unchanged.
+        /// index must be below GetSize. Any other value is refused here, before the ABI call that
+        /// reads the element.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">No element has this index.</exception>
         public string GetAt(uint index)
         {
+            ThrowIfNoElementAt(index, GetSize(), "read");
             return global::ABI.evviria.common.WStringArray.GetAt(_default, index);
         }
         public uint GetSize()
@@ -85,9 +89,12 @@
         }
         /// <summary>
         /// The index comes before the element, which is the reverse of Add's single-argument form.
+        /// It may be equal to GetSize, which puts the element after the last one, but not above it.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">index is above GetSize.</exception>
         public void InsertAt(uint index, string element)
         {
+            ThrowIfNotInsertable(index, GetSize());
             global::ABI.evviria.common.WStringArray.InsertAt(_default, index, element);
         }
         public void RemoveAll()
@@ -95,11 +102,13 @@
             global::ABI.evviria.common.WStringArray.RemoveAll(_default);
         }
         /// <summary>
-        /// No result comes back, so a caller that needs confirmation must compare GetSize before
-        /// and after the call.
+        /// index must be below GetSize. No result comes back, but an index that names no element
+        /// throws, so a bad one is noticed without comparing GetSize before and after the call.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">No element has this index.</exception>
         public void RemoveAt(uint index)
         {
+            ThrowIfNoElementAt(index, GetSize(), "remove");
             global::ABI.evviria.common.WStringArray.RemoveAt(_default, index);
         }
         /// <summary>
@@ -110,5 +119,49 @@
         {
             return global::ABI.evviria.common.WStringArray.ToString(_default);
         }
+        /// <summary>
+        /// Refuses an index that names no existing element. verb says what the caller wanted to do
+        /// with the element and becomes part of the message.
+        /// </summary>
+        private static void ThrowIfNoElementAt(uint index, uint size, string verb)
+        {
+            if (index < size)
+            {
+                return;
+            }
+            // size - 1 would wrap around for an empty array, so that case has its own text.
+            string reason = size == 0
+                ? "the array is empty"
+                : $"the array holds {size} element(s) and the last valid index is {size - 1}";
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Cannot {verb} the element at index {DescribeIndex(index)}: {reason}.");
+        }
+        /// <summary>
+        /// Refuses an insert position that would leave a gap after the last element.
+        /// </summary>
+        private static void ThrowIfNotInsertable(uint index, uint size)
+        {
+            // index == size is valid here, unlike for reading and removing.
+            if (index <= size)
+            {
+                return;
+            }
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Cannot insert an element at index {DescribeIndex(index)}: the array holds {size} element(s) and the highest valid position is {size}.");
+        }
+        /// <summary>
+        /// Values above int.MaxValue are most likely a negative int that was cast to uint, so the
+        /// signed value is given as well.
+        /// </summary>
+        private static string DescribeIndex(uint index)
+        {
+            return index > int.MaxValue
+                ? $"{index} (which is {unchecked((int)index)} cast to uint)"
+                : $"{index}";
+        }
     }
 }
